The Super Scorer screen forgets the bowler between sessions. Overs and country are kept in PlayerPrefs, but the bowler lives only in a static field. After a restart the innings quietly falls back to the fast bowler, whatever the player picked last time. The screen's overs, country and bowler labels also only update when a button is pressed. When the menu opens, they do not show what the next game will actually use. The screen should remember the bowler as it remembers the other two choices. It should also open showing all three choices as they stand.

The screen has three selection methods. SelectOvers writes "Overs_of_super_overs" to PlayerPrefs, and SelectCountry writes country_number, which is itself backed by "Country_of_super_overs". SelectBowler is different: it only sets GameConstants.CurrentBowler and GameConstants.bowlerType and updates bowlerText. Nothing about the bowler reaches storage. PlaySuperScorer then fills in defaults. If the stored overs are 0 it picks 3. If CurrentBowler is null it calls SelectBowler (0), the fast bowler. CurrentBowler is probably a plain static that survives only for the session, so after every restart the player's bowler choice is lost while the overs and country survive.

The labels have a related gap. oversText, countryText and bowlerText are written only inside the Select methods. When the menu comes up, they show whatever the scene gave them, not the stored choices that PlaySuperScorer will go on to use.

I want the bowler stored the same way the country is. I will add an int property, bowler_number, beside country_number, backed by a new key "Bowler_of_super_overs". SelectBowler records the index in it. I put that write after the array lookups, so an out-of-range index still throws before anything is stored and a bad value never reaches PlayerPrefs. PlaySuperScorer then calls SelectBowler (bowler_number) instead of SelectBowler (0). PlayerPrefs.GetInt returns 0 for a missing key, so a player who has never chosen still gets the fast bowler, as today. The key is new, so no existing saved data changes meaning. I keep the null check on CurrentBowler. Within a session, the bowler already set on GameConstants still wins, as it does now.

I considered storing the bowler's string name rather than the index. But country_number already sets the pattern of storing an index. An index also maps straight back onto both the bowlers and bowlerNames arrays, so the int follows the file's own convention.

For the labels, I will add a Start that calls a small method filling the three texts from storage. The overs label is set only when the stored overs are non-zero, because 0 means nothing has been chosen and there is no "0 OVERS" to show. The country and bowler labels always show something, since their stored 0 means India and the fast bowler. Those are exactly what MatchManager's switch on country_number and the play button's default would use anyway. I bounds-check both stored indices against their arrays, because PlayerPrefs can hold anything. I also skip any label that is null. One scene builds this component in code and wires only the final screen and its texts, and a Start that throws there would be a new failure that SelectOvers never caused, because it is only reached through a press.

Nothing else in the flow changes. SuperOver_finalScreen_Replay goes through PlaySuperScorer, so a replay now uses the remembered bowler too. That is consistent with the country_number comment about replays batting for the same country. ShowFinalScreen is untouched. The comments on SelectBowler and PlaySuperScorer need updating: the play button no longer means "fast bowling unless chosen otherwise" but the bowler chosen last, with fast only at first.

Here is an example. A player picks 5 overs, PAKISTAN (3) and the leg spinner (3), then quits and relaunches. Today the menu opens with the scene's default labels, and pressing play finds CurrentBowler null and bowls fast at them. With the new lines, Start shows "5 OVERS", "PAKISTAN" and "Leg Spinner", and play calls SelectBowler (3), so GameConstants.CurrentBowler becomes "LegSpin". A fresh install reads 0 for both the overs and bowler keys. It shows no overs text, "INDIA" and "Fast Bowler", and play still picks 3 overs and the fast bowler.

A test should pin several things. The stored bowler should survive the static being reset to null. A missing key should give index 0 and "Fast". An out-of-range stored country or bowler should leave its label alone rather than throw. SelectBowler with a bad index should throw without changing bowler_number.

@@ -8,6 +8,8 @@
 	public GameObject panel_new;
 	// Kept as the overs are, so that a replay from the rebuilt menu bats for the same country
 	public int country_number { get { return PlayerPrefs.GetInt ("Country_of_super_overs"); } set { PlayerPrefs.SetInt ("Country_of_super_overs", value); } }
+	// The bowler chosen last, kept the same way, so that the choice outlives the session (0 until one is chosen)
+	public int bowler_number { get { return PlayerPrefs.GetInt ("Bowler_of_super_overs"); } set { PlayerPrefs.SetInt ("Bowler_of_super_overs", value); } }
 
 	// The Super Scorer screen's choices, and its final screen
 	public Text oversText, countryText, bowlerText;
@@ -22,6 +24,27 @@
 		_inst = this;
 	}
 
+	// The screen opens on the choices made last time
+	void Start () {
+		ShowChoices ();
+	}
+
+	// The labels of the remembered overs, country and bowler; overs not yet chosen leave their label as it is
+	void ShowChoices () {
+		int overs = PlayerPrefs.GetInt ("Overs_of_super_overs");
+		if (oversText != null && overs != 0) {
+			oversText.text = overs + " OVERS";
+		}
+		int country = country_number;
+		if (countryText != null && country >= 0 && country < countries.Length) {
+			countryText.text = countries [country];
+		}
+		int bowler = bowler_number;
+		if (bowlerText != null && bowler >= 0 && bowler < bowlerNames.Length) {
+			bowlerText.text = bowlerNames [bowler];
+		}
+	}
+
 	// The innings' overs: 3, 5 or 10
 	public void SelectOvers (int overs) {
 		PlayerPrefs.SetInt ("Overs_of_super_overs", overs);
@@ -34,20 +57,22 @@
 		countryText.text = countries [country];
 	}
 
-	// The bowler the whole innings faces (0 fast, 1 medium, 2 off spin, 3 leg spin, 4 swing)
+	// The bowler the whole innings faces (0 fast, 1 medium, 2 off spin, 3 leg spin, 4 swing), remembered for later sessions
 	public void SelectBowler (int bowler) {
 		GameConstants.CurrentBowler = bowlers [bowler];
 		GameConstants.bowlerType = bowlerNames [bowler];
+		bowler_number = bowler;
 		bowlerText.text = bowlerNames [bowler];
 	}
 
-	// The play button: the match in Super Scorer mode, three overs of fast bowling unless chosen otherwise
+	// The play button: the match in Super Scorer mode, three overs unless chosen otherwise,
+	// against the bowler chosen last (the fast bowler until one is chosen)
 	public void PlaySuperScorer () {
 		if (PlayerPrefs.GetInt ("Overs_of_super_overs") == 0) {
 			SelectOvers (3);
 		}
 		if (GameConstants.CurrentBowler == null) {
-			SelectBowler (0);
+			SelectBowler (bowler_number);
 		}
 		GameConstants.isNetPractice = true;
 		GameConstants.isNormalMode = GameConstants.isChallengeMode = false;
